Calling RefreshList on the sweep result list always throws the player back to the first result. Someone who has scrolled down to read later entries loses their place each time the list is refreshed, and has to scroll down again.

A refresh should leave the list where the player had it, with the updated entries shown there. If the new list is too short for that place, it should settle at its new end rather than show empty space. Opening the list, meaning the first RefreshList after InitInfo, should still start at the top as it does now.

RefreshList rebuilds everything as though the list had just been opened. It calls InitPosition, clears the pre and current lists, copies the biz's results and then takes entries 0 up to the number of rows as the current window. The entries after that go to rear, and pre stays empty. Nothing about where the player was survives those first few lines.

The cause is therefore in the order and the indices, and not in the scrolling itself. Before the clearing, preGuildApplyList.Count is exactly the index of the first entry held by a row, and the distance between content.localPosition.y and contentMinY is how far the content has moved since the last refresh. Both facts are there when RefreshList starts, and both are dropped before anything reads them.

Take five rows 100 high, a 400-high view and 12 results, with the player 350 down and three entries in pre. Suppose a refresh finds 14 results. Today pre ends empty, current holds 0 to 4, rear holds 5 to 13, and the player is looking at entry 0 again. With the new lines the first index stays 3, so pre holds 0 to 2, current holds 3 to 7 and rear holds 8 to 13. The scroll range is 1400 minus 400, which is 1000, and the content goes back to 350 above its minimum.

Restoring only the lists is not enough. The row loop hands entry i to row i, so the rows have to start from the current window instead of the full copy, and they also have to sit where those entries belong. After InitPosition the rows probably stand in the first slots, since the present loop relies on row 0 being the top one. So I lower each row by the first index times the row height, 300 in the example, and raise the content by the scrolled distance.

That shift assumes the rows are stacked one row height apart with no gap. I am comfortable with it because the scroll bound already makes the same assumption: it multiplies itemHeight by the number of results. If the rows did have spacing, the existing maximum would already be wrong, and both would need the same correction.

The alternative I consider is to rebuild from the top and then call GetNextItem until the old index is reached. It would move the lists correctly, but it ignores the rows: they would still need filling and moving, and each call returns an entry that nobody uses. Cutting the copy at the right index in one go is shorter and makes it obvious that pre, current and rear together cover the whole list in order.

A shorter list needs care. Say the player is at the very bottom of the 12 results, 800 down with seven entries in pre, and the refresh finds only 8. Keeping index 7 would leave a single entry for five rows. I limit the first index to the result count minus the number of filled rows, which gives 3, so current holds 3 to 7 and rear is empty. The range becomes 400, the scrolled distance is clamped to it, and the view shows entries 4 to 7, the new end.

The two limits agree with each other as long as the pooled rows are at least as tall as the view, which recycling needs anyway. The smallest useful range is then never less than the first index times the row height, so the clamped position always falls inside the window of filled rows. With three results the first index falls to 0, the range is 0, and the two spare rows are hidden as they are today. With no results the same arithmetic gives 0 throughout.

The clamp also covers a refresh that arrives while the content is pulled past an edge. A negative distance becomes 0 and an excessive one becomes the new range, so the refresh never stores an overshoot as the player's place.

Opening has to remain at the top. TowerRushResultWin calls InitInfo with the biz and calls RefreshList, and a new opening should not inherit the place from the previous one. I let InitInfo mark the next refresh as an opening, through a flag that also starts out true. That covers the very first refresh too, when contentMinY has not been measured yet and subtracting it would mean nothing.

The flag is lowered only after the bounds are set and the rows are placed. If RefreshList fails earlier, for instance on an empty pool when it reads infiniteItemList[0], the next call still counts as an opening and does not trust a minimum that was never measured. I prefer the flag to clearing the lists inside InitInfo, because clearing them there would leave upable and downable out of step until the refresh.

The order inside RefreshList matters in two places. The old place must be read before InitPosition and before the lists are cleared. And contentMinY must be read while the content is still at rest, before it is moved back down the list, otherwise the minimum would creep up by the scrolled distance at every refresh. The upable and downable assignments need no change, since they already follow from the counts of rear and pre; downable simply becomes true after a refresh in the middle of the list.

The place is kept by index, not by entry. If the biz appends results, which is probably how a sweep fills its list, the player keeps seeing the same ones. If entries were inserted at the front, the same positions would show different results. Following a particular entry would need some notion of identity that I have no basis for here. What still has to be checked is whether the base class remembers anything besides row and content positions when it decides to recycle, and whether the window ever reopens through RefreshList without InitInfo, because that would now keep the old place.

A test should pin the lists and the positions together. After InitInfo and RefreshList, the first row shows entry 0 and the content is at its minimum. After three calls to GetNextItem, with the content set 350 down, a refresh should fill the rows with 3 to 7, and the following GetNextItem should return entry 8 while GetLastItem from the same state returns entry 2. The shrink from 12 to 8 should end at 400 with upable false and downable true, and a second refresh with unchanged data should leave every position exactly as it was.

@@ -2,7 +2,8 @@
  * Windows the biz's sweep result list over a fixed pool of recycled rows using three lists:
  * entries scrolled past above (pre), entries currently shown in rows (current), and entries still
  * below (rear). InitInfo must set the biz before RefreshList, which copies
- * TowerBiz.TowerResulInfoList, fills the rows and sets the scroll bounds. GetNextItem and
+ * TowerBiz.TowerResulInfoList, fills the rows and sets the scroll bounds. The first RefreshList
+ * after InitInfo opens at the top, and later ones keep the player's place. GetNextItem and
  * GetLastItem each move one entry between the lists as a row is recycled, and they keep upable and
  * downable in step.
  */
@@ -21,6 +22,12 @@
 	private List<TowerResulInfo> currentGuildApplyList = new List<TowerResulInfo>();
 	private List<TowerResulInfo> rearGuildApplyList = new List<TowerResulInfo>();
 	
+	/// <summary>
+	/// True until the first refresh after InitInfo is done. That refresh has no place to keep, and
+	/// contentMinY may not have been measured yet.
+	/// </summary>
+	private bool startAtTop = true;
+	
 	public TowerBiz Winbiz()
 	{
 		return biz;
@@ -29,6 +36,8 @@
 	public void InitInfo(TowerBiz _biz)
 	{
 		biz = _biz;
+		// A newly opened list does not take over the place of the one before it.
+		startAtTop = true;
 		
 	}
 	
@@ -38,8 +47,21 @@
 		content.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows the biz's present results. The player's place is kept by index, and when the new list is
+	/// too short for it the view settles at the new end.
+	/// </summary>
 	public void RefreshList()
 	{
+		// The old place has to be read before InitPosition and the Clear calls below lose it.
+		int firstShownIndex = 0;
+		float scrolledHeight = 0;
+		if(!startAtTop)
+		{
+			firstShownIndex = preGuildApplyList.Count;
+			scrolledHeight = content.localPosition.y - contentMinY;
+		}
+		
 		this.InitPosition();
 		
 		guildApplyList.Clear();
@@ -48,17 +70,24 @@
 		
 		guildApplyList.AddRange(biz.TowerResulInfoList);
 		
-		// Example: 5 rows and 12 results put entries 0 to 4 in current and 5 to 11 in rear, with
-		// pre empty.
 		int currentShowGuildCount = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
 		
-		currentGuildApplyList.AddRange(guildApplyList.GetRange(0, currentShowGuildCount));
+		// A shorter list may not fill the rows from the old place, so the first shown entry moves
+		// back as far as needed. Example: 5 rows, old index 7 and 8 results give index 3.
+		firstShownIndex = Mathf.Min(firstShownIndex, guildApplyList.Count - currentShowGuildCount);
+		
+		// Example: 5 rows and 12 results put entries 0 to 4 in current and 5 to 11 in rear, with
+		// pre empty, when opened at the top. From index 3, pre gets 0 to 2, current 3 to 7 and
+		// rear 8 to 11.
+		preGuildApplyList.AddRange(guildApplyList.GetRange(0, firstShownIndex));
+		currentGuildApplyList.AddRange(guildApplyList.GetRange(firstShownIndex, currentShowGuildCount));
 		
 		rearGuildApplyList.Clear();
 		
-		if(guildApplyList.Count > infiniteItemList.Count)
+		int rearStartIndex = firstShownIndex + currentShowGuildCount;
+		if(guildApplyList.Count > rearStartIndex)
 		{
-			rearGuildApplyList.AddRange(guildApplyList.GetRange(infiniteItemList.Count, guildApplyList.Count - infiniteItemList.Count));
+			rearGuildApplyList.AddRange(guildApplyList.GetRange(rearStartIndex, guildApplyList.Count - rearStartIndex));
 		}
 		
 		
@@ -71,7 +100,12 @@
         contentMinY = content.localPosition.y;
         // Example: rows 100 high, 12 entries and a 400-high view give a maximum 800 above the
         // minimum. When all entries fit, the clamp keeps the range at 0.
-        contentMaxY = contentMinY + Mathf.Clamp(itemHeight * biz.TowerResulInfoList.Count - mRectTransform.rect.height,0, float.MaxValue);
+        float scrollRange = Mathf.Clamp(itemHeight * biz.TowerResulInfoList.Count - mRectTransform.rect.height,0, float.MaxValue);
+        contentMaxY = contentMinY + scrollRange;
+		
+        // contentMinY is the rest position, so the content may only be moved after it is read.
+        RestorePlace(itemHeight * firstShownIndex, Mathf.Clamp(scrolledHeight, 0, scrollRange));
+        startAtTop = false;
 		
         TowerRushResultItem item;
 
@@ -79,10 +113,10 @@
         {
             item = infiniteItemList[i] as TowerRushResultItem;
 			
-            if (i < guildApplyList.Count)
+            if (i < currentGuildApplyList.Count)
             {
                 item.gameObject.SetActive(true);
-                item.InitInfo(guildApplyList[i]);
+                item.InitInfo(currentGuildApplyList[i]);
             }
             else
             {
@@ -91,6 +125,26 @@
         }
 	}
 	
+    /// <summary>
+    /// Moves the rows and the content from the positions InitPosition leaves to the kept place.
+    /// rowOffset is the height of all entries in pre, and scrolledHeight is the distance of the
+    /// content from contentMinY. Both are 0 at the top, which leaves everything where it is.
+    /// </summary>
+    private void RestorePlace(float rowOffset, float scrolledHeight)
+    {
+        for (int i = 0; i < infiniteItemList.Count; i++)
+        {
+            RectTransform row = infiniteItemList[i].GetComponent<RectTransform>();
+            Vector3 rowPosition = row.localPosition;
+            rowPosition.y -= rowOffset;
+            row.localPosition = rowPosition;
+        }
+
+        Vector3 contentPosition = content.localPosition;
+        contentPosition.y = contentMinY + scrolledHeight;
+        content.localPosition = contentPosition;
+    }
+
     /// <summary>
     /// Moves the first rear entry to the end of current and the first current entry to pre.
     /// Example: pre [], current [0..4], rear [5..11] returns 5 and leaves pre [0] and current
